The launcher's self-update fetch is harder to follow than it needs to be. Checking the mirrors takes up the start of the method, the "is not https" refusal is worded in two separate places, every refusal repeats the same warn-and-return-false steps, and the update folder path is spelled out twice. Someone changing one copy can easily miss the other. Please tidy this so that each of these is stated once and the fetch reads as a sequence of steps. Behaviour must not change: same results, same log texts, same order of checks, same locations on disk.

The fetch method opens with the mirror check written inline: it takes the list from the router, refuses a null or empty list, then loops over every entry and refuses the first that is neither local nor secure. Only after that does it reach the staging and marker paths. A reader who wants the order of the fetch has to get through two nested refusals first, and the actual work starts well down the method.

The duplication is concrete. The refusal for a missing list is the literal "selfupdate: refusing to fetch - the mirror is not https". The refusal inside the loop builds the same sentence from pieces, with the mirror's Id in quotes when there is one. For a null entry the name part is string.Empty, so the built text is character for character the literal above it. These are one message written twice, and rewording one copy would quietly leave the other behind.

The same shape recurs further down. When the pipeline run returns false, and again when the marker cannot be written, the code logs a warning with the "selfupdate: " prefix and then returns false. That makes four places pairing a warning with a false return, each repeating the prefix. The two paths also share "launcher\\update\\" and differ only in their last segment, although the staging folder and the marker have to sit side by side.

I move the mirror check into its own private method, MirrorsAllowed, which takes the router and answers yes or no. Beneath it, RefuseMirror words the https refusal for a mirror that may be null, and Fail logs a prefixed warning and returns false. A missing list simply calls RefuseMirror with null, which is legitimate precisely because the present texts already coincide for that case. The pipeline and marker failures call Fail directly with their own reasons.

I considered leaving the loop where it is and sharing only the warning. That would remove the repeated text but keep the method front-loaded with detail, which is half the complaint. I also considered having the check hand back the offending mirror and letting the fetch do the wording. That is awkward here, because null would have to mean three things: all mirrors fine, no list at all, or a null entry in the list. A boolean that has already logged its reason avoids that ambiguity and fits the way the fetch itself reports failure.

For the paths I use a constant, UpdateFolder, which keeps its trailing separator, and append "staging" or "ready" to it before the single Path.Combine with the install root. Combining in two stages would look slightly tidier, but then the platform would choose the separator between the folder and its last segment. Plain concatenation of constants yields exactly the strings used today, so nothing about the location can shift. With an install root of C:\Games, both forms give C:\Games\launcher\update\staging and C:\Games\launcher\update\ready.

Take a router with two mirrors, the first local and the second with Id "eu2" and a plain http base. Today the first passes on IsLocal, the second fails both tests, the log gets "selfupdate: refusing to fetch - the mirror 'eu2' is not https", and the method returns false. Under the new lines MirrorsAllowed walks the same list in the same order, RefuseMirror(mirror) builds the name part " 'eu2'", Fail puts the prefix in front, and the result and text are identical. With an empty list, the literal is logged today; afterwards RefuseMirror(null) gives an empty name part and therefore the same sentence.

Order matters in a few spots and I keep it. The mirror check still comes before either path is computed, so a refused fetch gets no further than it does now. The loop still stops at the first bad mirror, so only one warning appears however many are insecure. The call to MirrorsAllowed sits inside the same try block as the old inline code, so an exception raised while reading the router's mirrors still surfaces within that block. The two comments explaining why a missing list is refused and why every mirror is checked move along with the code they describe.

Nothing changes for callers. SelfUpdateModule passes the router from its context, the version and a token, and stores the boolean it gets back; the signature of Fetch is untouched and all the new members are private. The test for a secure address, IsSecureUrl, is called with the same argument under the same condition and is itself left alone.

A test for this should pin down the refusals: a null router, an empty list, a null entry, and an insecure mirror placed after an acceptable one should each return false, with the exact warning compared if the log can be captured. It should also confirm that a refused fetch creates no staging folder under a temporary install root. Those cases cover the part that moves; the pipeline and marker failures are direct substitutions, and reading their final texts against the present ones is probably enough.

@@ -14,34 +14,20 @@
     /// </summary>
     public static class LauncherUpdateFetch
     {
+        private const string UpdateFolder = "launcher\\update\\";
+
         public static bool Fetch(IUpdateProgress progress, string installRoot, CdnRouter router,
             int version, System.Threading.CancellationToken token)
         {
             try
             {
-                IList<CdnMirror> mirrors = router == null ? null : router.Mirrors;
-                // A null router or an empty mirror list is refused the same way as an insecure
-                // mirror.
-                if (mirrors == null || mirrors.Count == 0)
+                if (!MirrorsAllowed(router))
                 {
-                    Log.Warn("selfupdate: refusing to fetch - the mirror is not https");
                     return false;
                 }
-                // Every mirror is checked, not only the current one, because the pipeline may step
-                // to any of them.
-                foreach (CdnMirror mirror in mirrors)
-                {
-                    string address = mirror == null ? null : mirror.Base;
-                    if (!UpdateSource.IsLocal(address) && !IsSecureUrl(address))
-                    {
-                        Log.Warn("selfupdate: refusing to fetch - the mirror"
-                            + (mirror == null ? string.Empty : " '" + mirror.Id + "'") + " is not https");
-                        return false;
-                    }
-                }
 
-                string staging = Path.Combine(installRoot, "launcher\\update\\staging");
-                string markerPath = Path.Combine(installRoot, "launcher\\update\\ready");
+                string staging = Path.Combine(installRoot, UpdateFolder + "staging");
+                string markerPath = Path.Combine(installRoot, UpdateFolder + "ready");
                 // The staging folder is created before the pipeline downloads into it. The marker of
                 // an earlier fetch goes first, so a fetch that stops midway leaves no mixed staging
                 // marked ready.
@@ -58,16 +44,14 @@
                 UpdatePipeline pipeline = new UpdatePipeline(progress, staging, target, router);
                 if (!pipeline.Run(UpdateTypes.Full, token))
                 {
-                    Log.Warn("selfupdate: the fetch did not complete");
-                    return false;
+                    return Fail("the fetch did not complete");
                 }
 
                 // The marker is written only after the pipeline completed, with zero attempts.
                 // Without it, the next start ignores the staging.
                 if (!LauncherUpdateMarker.Write(markerPath, version, 0))
                 {
-                    Log.Warn("selfupdate: fetched but could not write the marker");
-                    return false;
+                    return Fail("fetched but could not write the marker");
                 }
 
                 Log.Info("selfupdate: version " + version + " staged and verified");
@@ -86,6 +70,40 @@
             }
         }
 
+        // Every mirror is checked, not only the current one, because the pipeline may step to any
+        // of them. A null router or an empty mirror list is refused the same way as an insecure
+        // mirror.
+        private static bool MirrorsAllowed(CdnRouter router)
+        {
+            IList<CdnMirror> mirrors = router == null ? null : router.Mirrors;
+            if (mirrors == null || mirrors.Count == 0)
+            {
+                return RefuseMirror(null);
+            }
+            foreach (CdnMirror mirror in mirrors)
+            {
+                string address = mirror == null ? null : mirror.Base;
+                if (!UpdateSource.IsLocal(address) && !IsSecureUrl(address))
+                {
+                    return RefuseMirror(mirror);
+                }
+            }
+            return true;
+        }
+
+        private static bool RefuseMirror(CdnMirror mirror)
+        {
+            string name = mirror == null ? string.Empty : " '" + mirror.Id + "'";
+            return Fail("refusing to fetch - the mirror" + name + " is not https");
+        }
+
+        // Logs the reason and returns false, so that a failing step can return the call itself.
+        private static bool Fail(string reason)
+        {
+            Log.Warn("selfupdate: " + reason);
+            return false;
+        }
+
         private static bool IsSecureUrl(string url)
         {
             Uri parsed;
